The JSON writing half of the filter converter repeats itself. And and Or nodes each have their own writer, and the two differ only in the comparison type they emit. The unwrapping of a Filter_Type is spelled out twice, once for writing and once for the client function lookup. Nearly every simple property takes the same pair of calls. A fix to one copy can easily miss the other. Each of these steps should be stated once. The JSON produced, including property order, and the function names returned must stay exactly as they are today.

I start with what is repeated. WriteOr and WriteAnd have the same body: open an object, call WriteCombinedComparisonBase, write "comparisonType", close the object. The only difference is whether the last value is ComparisonType.Or or ComparisonType.And. The parameter types differ too, but neither method uses anything specific to its own type, because both hand the node straight to a method that takes CombinedComparisonBaseType.

The second repetition is the unwrapping. WriteJson and TryGetClientConverterFunctionName both declare a comp variable, test whether the value is a Filter_Type, cast it a second time to reach Item, and otherwise fall back to an "as" cast to ComparisonBaseType. The comment on the lookup even says it unwraps the same way WriteJson does. That promise rests on two blocks being kept equal by hand, and I would rather have the code guarantee it.

The third is smaller but more frequent. A property whose value goes through the serializer takes a WritePropertyName call followed by a Serialize call. The column value writer does this five times in a row, and the geometry writer does it for its column name, its operator and its type. The name and the value sit on separate lines, sometimes with a comment between them, so the shape of the emitted object is harder to read than it should be.

For the combined nodes I make one method write the whole node and take the ComparisonType as an argument. The dispatch in Write already knows which kind it has matched, so it passes ComparisonType.And or ComparisonType.Or along with the node. I rename the method to WriteCombinedComparison, since it now writes a complete object and no longer just a shared part of one. It is private, so the new name matters only inside the class.

I considered deriving the kind from the runtime type inside the combined writer, which would spare the extra argument. That would test the type again directly after the dispatch has tested it, and the mapping would live in two places once more. An explicit argument is simpler and keeps the decision where the branches are.

The order of the properties needs the most care. The And and Or writers emit "negate" first and "comparisonType" last, because the shared method ends by calling WriteComparisonBase and the type follows afterwards. The column value, geometry and raw filter writers do it the other way round. It is tempting to let WriteComparisonBase write both properties for every kind, but that would swap the two for And and Or. A JSON consumer should not care about order, yet something may compare the text, so I keep both orders and say so in a comment on the combined writer.

For the simple properties I add a small WriteProperty helper that takes the name, the value, the writer and the serializer. The value parameter is object, which is also what JsonSerializer.Serialize accepts, so enums and booleans are boxed just as they are now and the serializer sees the same runtime type. Any converter registered for enums therefore still applies. A null value still goes through Serialize and is not skipped, so the property appears with a JSON null.

I do not push every property through that helper. The "comparisons" array is filled by recursive calls to Write, the raw filter's text is parsed and embedded directly, and the geometry "value" needs its own handling around it. None of these is a name followed by one serialized value. Bending the helper to cover them would cost more than it saves, so those stay spelled out.

I also leave the opening and closing of the object inside each writer. Moving WriteStartObject and WriteEndObject up into Write looks like a further saving, but a comparison type that matches no branch would then probably produce an empty object where nothing is written by the writers today. That is a change in behaviour, and this work should not contain one.

Take an And node whose Items hold a single null and whose negateExpression is false. Under the present lines Write reaches WriteAnd, which opens the object, lets the shared method write "comparisons" as [null] and "negate" as false, then writes "comparisonType" with the serialized And value and closes. Under the new lines Write calls WriteCombinedComparison with ComparisonType.And, and the same calls reach the writer in the same sequence: object start, "comparisons" with [null], "negate" false, "comparisonType", object end. The text is identical, however the serializer chooses to render the enum.

The second example is a Filter_Type whose Item is null. At present both copies of the block set comp to null, so WriteJson passes null to Write and the lookup fails its comp != null test and returns null. With the shared Unwrap, the pattern match succeeds, Item is returned as null, and both callers go on exactly as before. A value that is neither a Filter_Type nor a comparison, such as a plain string, falls to the "as" cast and gives null in both versions. A null value takes the same route, since a type pattern never matches null.

Failures keep their timing as well. If a combined node has no Items array, the foreach throws after the object and the array have been opened, in the new method as in the old pair. I do not add a guard, because turning that exception into an empty array would be a separate decision about what such a node means.

Unwrap and WriteProperty can both be static, since neither touches any state of the converter. The remaining comments need a check. The remark that the lookup unwraps the same way as WriteJson stays true, and is now true by construction. The notes about null for a column name or value list of an unexpected type stay next to the properties they describe.

Tests should pin the written text rather than only a round trip, because a round trip would not notice swapped properties. I would compare the exact output for an And node and an Or node, each with negate set and unset, and for one column value node, where "comparisonType" precedes "negate". A nested Or inside an And is worth including, since a mistake in the passed type would show there at once. For the unwrapping, a wrapped and an unwrapped version of the same comparison should give equal text and the same client function name.

@@ -223,18 +223,18 @@
         /// </summary>
         public override void WriteJson(JsonWriter writer, Object value, JsonSerializer serializer)
         {
-            DORRATRO.Mg.iXRH.ComparisonBaseType comp;
-            
-            if (value is DORRATRO.Mg.iXRH.Filter_Type)
-            {
-                comp = (value as DORRATRO.Mg.iXRH.Filter_Type).Item;
-            }
-            else
-            {
-                comp = value as DORRATRO.Mg.iXRH.ComparisonBaseType;
-            }
-
-            Write(comp, writer, serializer);
+            Write(Unwrap(value), writer, serializer);
+        }
+
+        /// <summary>
+        /// Returns the Item of a Filter_Type, or the value itself if it is a comparison. Anything
+        /// else gives null.
+        /// </summary>
+        private static DORRATRO.Mg.iXRH.ComparisonBaseType Unwrap(object value)
+        {
+            return value is DORRATRO.Mg.iXRH.Filter_Type filter
+                ? filter.Item
+                : value as DORRATRO.Mg.iXRH.ComparisonBaseType;
         }
 
         /// <summary>
@@ -254,11 +254,11 @@
             // precedes the plain column-value test.
             if (comparison is DORRATRO.Mg.iXRH.CombinedComparisonAndType and)
             {
-                WriteAnd(and, writer, serializer);
+                WriteCombinedComparison(and, ComparisonType.And, writer, serializer);
             }
             else if (comparison is DORRATRO.Mg.iXRH.CombinedComparisonOrType or)
             {
-                WriteOr(or, writer, serializer);
+                WriteCombinedComparison(or, ComparisonType.Or, writer, serializer);
             }
             else if (comparison is DORRATRO.Mg.iXRH.SingleGeomComparisonType geom)
             {
@@ -281,13 +281,28 @@
         private void WriteComparisonBase(DORRATRO.Mg.iXRH.ComparisonBaseType comparison, JsonWriter writer,
             JsonSerializer serializer)
         {
-            writer.WritePropertyName("negate");
-            serializer.Serialize(writer, comparison.negateExpression);
-        }
-
-        private void WriteCombinedComparisonBase(DORRATRO.Mg.iXRH.CombinedComparisonBaseType comparison, JsonWriter writer,
-            JsonSerializer serializer)
-        {
+            WriteProperty("negate", comparison.negateExpression, writer, serializer);
+        }
+
+        /// <summary>
+        /// Writes one property whose value goes through the serializer. A null value is written as
+        /// JSON null.
+        /// </summary>
+        private static void WriteProperty(string name, object value, JsonWriter writer, JsonSerializer serializer)
+        {
+            writer.WritePropertyName(name);
+            serializer.Serialize(writer, value);
+        }
+
+        /// <summary>
+        /// Writes a complete And or Or node; the two differ only in the given type. Unlike the
+        /// other kinds, "negate" comes before "comparisonType" here.
+        /// </summary>
+        private void WriteCombinedComparison(DORRATRO.Mg.iXRH.CombinedComparisonBaseType comparison, ComparisonType type,
+            JsonWriter writer, JsonSerializer serializer)
+        {
+            writer.WriteStartObject();
+
             writer.WritePropertyName("comparisons");
             writer.WriteStartArray();
 
@@ -301,6 +316,10 @@
             writer.WriteEndArray();
 
             WriteComparisonBase(comparison, writer, serializer);
+
+            WriteProperty("comparisonType", type, writer, serializer);
+
+            writer.WriteEndObject();
         }
 
         private void WriteIwan7RawFilter(DORRATRO.Mg.iXRH.Iwan7RawJsonComparisonType comparison, JsonWriter writer, JsonSerializer serializer)
@@ -313,8 +332,7 @@
             var jFilter = JToken.Parse(comparison.JSON);
             jFilter.WriteTo(writer);
 
-            writer.WritePropertyName("comparisonType");
-            serializer.Serialize(writer, ComparisonType.Iwan7Raw);
+            WriteProperty("comparisonType", ComparisonType.Iwan7Raw, writer, serializer);
 
             WriteComparisonBase(comparison, writer, serializer);
 
@@ -326,23 +344,18 @@
         {
             writer.WriteStartObject();
 
-            writer.WritePropertyName("columnName");
             // Writes null when Item is not a ColumnName_Type.
-            serializer.Serialize(writer, (comparison.Item as DORRATRO.Mg.iXRH.ColumnName_Type)?.Value);
-
-            writer.WritePropertyName("is");
-            serializer.Serialize(writer, comparison.Is);
-
-            writer.WritePropertyName("value");
+            WriteProperty("columnName", (comparison.Item as DORRATRO.Mg.iXRH.ColumnName_Type)?.Value, writer, serializer);
+
+            WriteProperty("is", comparison.Is, writer, serializer);
+
             // The value list is written as a JSON array, or as null when Item1 is not a
             // Value_Type.
-            serializer.Serialize(writer, (comparison.Item1 as DORRATRO.Mg.iXRH.Value_Type)?.Items);
-
-            writer.WritePropertyName("compareBehavior");
-            serializer.Serialize(writer, comparison.compareBehavior);
-
-            writer.WritePropertyName("comparisonType");
-            serializer.Serialize(writer, ComparisonType.ColumnValue);
+            WriteProperty("value", (comparison.Item1 as DORRATRO.Mg.iXRH.Value_Type)?.Items, writer, serializer);
+
+            WriteProperty("compareBehavior", comparison.compareBehavior, writer, serializer);
+
+            WriteProperty("comparisonType", ComparisonType.ColumnValue, writer, serializer);
 
             WriteComparisonBase(comparison, writer, serializer);
 
@@ -354,11 +367,9 @@
         {
             writer.WriteStartObject();
 
-            writer.WritePropertyName("columnName");
-            serializer.Serialize(writer, comparison.ColumnName);
-
-            writer.WritePropertyName("is");
-            serializer.Serialize(writer, comparison.Is);
+            WriteProperty("columnName", comparison.ColumnName, writer, serializer);
+
+            WriteProperty("is", comparison.Is, writer, serializer);
 
             writer.WritePropertyName("value");
 
@@ -396,34 +407,9 @@
                 writer.WriteNull();
             }
 
-            writer.WritePropertyName("comparisonType");
-            serializer.Serialize(writer, ComparisonType.Geometry);
+            WriteProperty("comparisonType", ComparisonType.Geometry, writer, serializer);
 
             WriteComparisonBase(comparison, writer, serializer);
-
-            writer.WriteEndObject();
-        }
-
-        private void WriteOr(DORRATRO.Mg.iXRH.CombinedComparisonOrType comparison, JsonWriter writer, JsonSerializer serializer)
-        {
-            writer.WriteStartObject();
-
-            WriteCombinedComparisonBase(comparison, writer, serializer);
-
-            writer.WritePropertyName("comparisonType");
-            serializer.Serialize(writer, ComparisonType.Or);
-
-            writer.WriteEndObject();
-        }
-
-        private void WriteAnd(DORRATRO.Mg.iXRH.CombinedComparisonAndType comparison, JsonWriter writer, JsonSerializer serializer)
-        {
-            writer.WriteStartObject();
-
-            WriteCombinedComparisonBase(comparison, writer, serializer);
-
-            writer.WritePropertyName("comparisonType");
-            serializer.Serialize(writer, ComparisonType.And);
 
             writer.WriteEndObject();
         }
@@ -434,16 +420,7 @@
         /// </summary>
         public string TryGetClientConverterFunctionName(object value)
         {
-            DORRATRO.Mg.iXRH.ComparisonBaseType comp;
-
-            if (value is DORRATRO.Mg.iXRH.Filter_Type)
-            {
-                comp = (value as DORRATRO.Mg.iXRH.Filter_Type).Item;
-            }
-            else
-            {
-                comp = value as DORRATRO.Mg.iXRH.ComparisonBaseType;
-            }
+            var comp = Unwrap(value);
 
             if (comp != null
                 && _converterFunctionNames.TryGetValue(comp.GetType(), out string converter))
